Moving systems into or out of a group works on one minion at a time, so anyone regrouping a selection has to loop and work out the total themselves. For removals that total is easy to get wrong, because a minion that is not found reports -1. The data store should accept a set of minion ids for both operations and return how many minions really changed.

Both group operations on the data store, UpdateMinionGroup and RemoveMinionFromGroup, take a single minionId and return a long. A caller holding several ids has to write the loop and add up the results. For assignment that is only tedious. For removal it is a trap, because the documented result is the number of minions modified, or -1 if the minion could not be found, so a plain sum lets each missing minion cancel out one that was really removed.

I want one method for each direction that takes a collection of ids: UpdateMinionsGroup and RemoveMinionsFromGroup. I give them their own names instead of overloading the existing ones, so current calls keep resolving exactly as they do today, even when someone passes a bare null. MinionsDataStore implements this interface, and a new member without a body would stop it compiling. I therefore give both methods a default body built on the single-minion operations, which also means they follow whatever rules the store applies to one minion. This needs a compiler and target runtime that support default interface members. The nullable reference annotations in MinionsDataStore suggest the language version is recent enough, but the target framework still has to be checked. A store that can do this in one database call may override the default later.

Take the ids "a", "b" and "c", where "b" cannot be found and the other two are each modified once. A caller summing RemoveMinionFromGroup today gets 1 + -1 + 1, which is 1, although two minions left the group. RemoveMinionsFromGroup raises each negative result to 0 before adding it, so it returns 2. If none of the ids are found it returns 0 rather than -3. The single-minion method keeps its -1, since callers may depend on it.

Repeated ids matter too, because the result is meant to count minions and not requests. Passing "a", "a" to UpdateMinionsGroup should touch that minion once, so both methods put the ids in a HashSet before looping. An empty collection makes no calls and returns 0. The calls are awaited one after another, not started together, because I don't want a large selection to hit the database with many simultaneous updates. The consequence is that an exception part way through leaves the earlier minions already changed. It reaches the caller unchanged, and calling again with the same ids is a reasonable way to recover.

Tests should use a small fake store that relies on the default bodies and records its calls. They should pin down that every distinct id is forwarded once with the same orgId and groupId, that the assignment results are summed, that a removal mixing 1 and -1 yields only the positive part, and that an empty collection gives 0. A mocking library may stub default bodies instead of running them, so a hand-written fake is the safer choice.

@@ -352,6 +352,24 @@
         Task<long> UpdateMinionGroup(string orgId, string minionId, string groupId);
 
         /// <summary>
+        /// Updates all of the minions with the given ids to be in the group with the given id.
+        /// The minions are updated one after another, and an id that is repeated is only handled once.
+        /// </summary>
+        /// <param name="orgId">The Id of org which the resource should be shared with</param>
+        /// <param name="minionIds">The Ids of the minions to put into the group</param>
+        /// <param name="groupId">The Id of the group to put the minions into</param>
+        /// <returns>The total number of minions that were modified by this operation</returns>
+        async Task<long> UpdateMinionsGroup(string orgId, IEnumerable<string> minionIds, string groupId)
+        {
+            long modifiedCount = 0;
+            foreach (var minionId in new HashSet<string>(minionIds))
+            {
+                modifiedCount += await UpdateMinionGroup(orgId, minionId, groupId);
+            }
+            return modifiedCount;
+        }
+
+        /// <summary>
         /// Removes a minion with the given id from the group with the given id.
         /// </summary>
         /// <param name="orgId">The Id of org which the resource should be shared with</param>
@@ -361,6 +379,24 @@
         Task<long> RemoveMinionFromGroup(string orgId, string minionId, string groupId);
 
         /// <summary>
+        /// Removes all of the minions with the given ids from the group with the given id.
+        /// The minions are removed one after another, and an id that is repeated is only handled once.
+        /// </summary>
+        /// <param name="orgId">The Id of org which the resource should be shared with</param>
+        /// <param name="minionIds">The Ids of the minions to take out of the group</param>
+        /// <param name="groupId">The Id of the group to take the minions out of</param>
+        /// <returns>The total number of minions that were modified. Minions that could not be found count as 0</returns>
+        async Task<long> RemoveMinionsFromGroup(string orgId, IEnumerable<string> minionIds, string groupId)
+        {
+            long modifiedCount = 0;
+            foreach (var minionId in new HashSet<string>(minionIds))
+            {
+                modifiedCount += Math.Max(0, await RemoveMinionFromGroup(orgId, minionId, groupId));
+            }
+            return modifiedCount;
+        }
+
+        /// <summary>
         /// Gets all the Ids of the minions in the data store in a list of key value pairs
         /// where the key is the id of the minion and the value is the org of the minion.
         /// </summary>
